Asking a hint pointer to fade out only works reliably once it has fully faded in. If the request comes partway through the fade-in, the pointer hangs half-transparent for good. If a pointer is switched off during a fade-out and then shown again, or repositioned during one, a pointer without a child object vanishes at once. The latest request should always win: a fade-out should start from the current transparency, and showing or repositioning should give a complete fade-in. Pointers with a child should still stay active after fading out. The leftover "TEST" console messages should go too.

The fading in this component is driven by two private flags, FadeIn and FadeOut, and Update handles each in its own block, one after the other. Nothing connects them. OnEnable, Start and StartPos set FadeIn to true and never touch FadeOut, while FadeOutDelay sets FadeOut to true and never touches FadeIn. So both can be true in the same frame, and then the two blocks work against each other on the same alpha value.

Take a pointer that is halfway through its fade-in when FadeOutDelay is called, so alpha is 0.5 and FadeSpeed is 0.05, the value Start assigns. In the next Update the fade-in block raises alpha to 0.55 and checks whether it is at least 1, which it is not. The fade-out block then reads 0.55, lowers it to 0.5 and checks whether it is at most 0, which it is not either. Both flags survive, and the following frame does the same again. Apart from rounding, the alpha never moves, so the hint stays half visible and never switches itself off.

The second case is the reverse. Suppose a childless pointer is deactivated from outside while FadeOut is still true. On the next activation OnEnable sets alpha to 0 and FadeIn to true, but the old FadeOut is still there. The first Update takes alpha from 0 to 0.05 and straight back to 0. The fade-out test for alpha at most 0 now passes, so FadeOut is cleared and gameObject.SetActive(false) runs. A hint that has just been shown disappears in its first frame.

StartPos can lead to the same result without any deactivation. It moves the pointer, zeroes the alpha and sets FadeIn, so if a fade-out is running at that moment, the next Update finds alpha back at 0 after the two opposing steps and turns the object off. With a child the outcome is milder, because that branch only clears FadeOut and never deactivates, so the fade-in proceeds a frame late.

The cause is the same each time: the two flags describe one thing, the direction of the current fade, yet they are set independently. The fix is to make every request choose a direction and cancel the other. I put the start of a fade-in into one helper, BeginFadeIn, which zeroes the alpha, sets FadeIn and clears FadeOut. FadeOutDelay does the opposite with the flags and leaves the alpha alone, so the fade-out continues from whatever is on screen.

I considered simply giving the fade-out block priority in Update, by making the fade-in an else branch. That would cure the half-transparent pointer but not the re-shown one, since a stale FadeOut would still beat the new fade-in. Clearing FadeOut in OnDisable would help with deactivation but not with StartPos during a fade-out. Deciding at the point of the request covers all of these with one rule. An enum for the direction would also work, but the two existing flags are enough once they are only switched as a pair, and they keep Update readable in its present shape.

The repetition in this code is part of why the rule is missing. Every fade operation is written twice, once for the first child's SpriteRenderer and once for the pointer's own, and the reset to transparent is spelled out in three methods. Adding the flag handling to each copy would invite the same drift again. So I pull the choice of renderer into PointerSprite and the per-frame step into StepAlpha, which takes the target alpha and reports whether it has been reached. Update then only decides what to do when a fade finishes.

StepAlpha uses Mathf.MoveTowards, so the alpha lands exactly on 1 or 0, and comparing it with the target is safe because an equal value is returned once the remaining distance is within one step. The present code adds or subtracts a whole step and can overshoot: with a FadeSpeed of 0.3 the fade-in ends at about 1.2. With 0.05 the step per frame is the same as before, and a full fade still takes about twenty frames. The fade stays per frame; making it depend on elapsed time would alter how the hint looks on different devices, which is a separate decision.

Going through the first example again with the new lines: FadeOutDelay at alpha 0.5 clears FadeIn, so only the fade-out step runs. Alpha goes to 0.45, then 0.4, and reaches 0 after about ten frames, at which point a childless pointer deactivates. In the second example, OnEnable calls BeginFadeIn, the leftover FadeOut is dropped, and the first Update leaves alpha at 0.05 with the object still active. From there it climbs to 1.

Deactivation after a fade-out currently happens only when there is no child, and the comment on FadeOutDelay says so. I keep that distinction by testing transform.childCount when the fade-out completes. Whoever uses a pointer with a child may rely on it staying active, and the problem here does not require changing it.

Start needs some care. It resets the alpha and sets FadeIn a second time, after OnEnable has already done so. If it called BeginFadeIn unconditionally, a FadeOutDelay issued between activation and the first frame would be lost, and the pointer would fade in against the request. Today that sequence ends with a childless pointer switching off in its first Update, and it should continue to. On the other hand, dropping the reset from Start would expose a pointer that gets its child after the component is enabled, because OnEnable would then have cleared the alpha of the wrong sprite. So Start repeats the fade-in only when no fade-out is pending.

A FadeOutDelay call on an inactive pointer is worth settling as well. The flag is set, but Update does not run, and the next activation calls BeginFadeIn and discards it. That follows the rule that the latest request wins: showing the pointer comes after the fade-out request. The present code would hold on to the request and hide a childless hint as soon as it appeared.

For callers, the public methods and fields keep their names and signatures. HintsTests adds the component in code and assigns StartPosition and Destination directly, and that keeps compiling and working because neither field is touched. The one other visible difference is the console: Start and StartPos write "TEST" whenever the pointer has a child. That message says nothing useful, it sits inside the branches being replaced, and I let it go with them. Anything that matches on that text would have to be checked, though that is unlikely.

A test should pin down the sequences rather than single calls. Requesting a fade-out midway through the fade-in should bring alpha steadily to 0 and leave a childless pointer inactive. Deactivating during a fade-out and activating again should leave the pointer active after the first frames, with alpha rising to 1, and StartPos during a fade-out should do the same. A pointer with a child should finish its fade-out at alpha 0 and remain active. Finally, FadeOutDelay called right after activation, before the first frame, should still switch a childless pointer off.

@@ -14,6 +14,8 @@
     public float lessSpeedMultiply;
 
     private float rightSpeed;                                //sprema pravu brzinu, u slucaju gasenja brzine
+    // At most one of FadeIn and FadeOut is true at a time. BeginFadeIn and FadeOutDelay switch
+    // them as a pair, so the latest request wins.
     private bool FadeIn;                                    //bool koji odredjuje posao fadeIna stvari
     private bool FadeOut;                                   //bool koji odredjuje posao fadeOuta stvari
 
@@ -29,26 +31,14 @@
     // Use this for initialization
     void Start()
     {
-        //prvi put stavi da je tranparent
-        if (transform.childCount != 0)
-        {
-            Debug.Log("TEST");
-            Color tmpColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            tmpColor.a = 0f;                                                                //stavlja alpha na 0
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = tmpColor;          //stavlja alpha na 0
-
-        }
-        else
-        {
-            Color tmpColor = GetComponent<SpriteRenderer>().color;
-            tmpColor.a = 0f;                                                                //stavlja alpha na 0
-            GetComponent<SpriteRenderer>().color = tmpColor;                                //stavlja alpha na 0
-
-        }
+        // Repeats the reset from OnEnable, in case a child was attached in between. A fade-out
+        // asked for before the first frame is left alone.
+        if (!FadeOut)
+            BeginFadeIn();
+
         // Start overwrites any Inspector values for FadeSpeed, speed and lessSpeedMultiply. Change
         // them here rather than in the scene.
         FadeSpeed = 0.05f;
-        FadeIn = true;
 
         speed = 0.07f;
         lessSpeedMultiply = 0.5f;
@@ -61,21 +51,7 @@
     private void OnEnable()
     {
         //svaki put kad se enabluje 
-        if (transform.childCount != 0)
-        {
-            Color tmpColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            tmpColor.a = 0f;                                                                //stavlja alpha na 0
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = tmpColor;          //stavlja alpha na 0
-
-        }
-        else
-        {
-            Color tmpColor = GetComponent<SpriteRenderer>().color;
-            tmpColor.a = 0f;                                                                //stavlja alpha na 0
-            GetComponent<SpriteRenderer>().color = tmpColor;                                //stavlja alpha na 0
-
-        }
-        FadeIn = true;
+        BeginFadeIn();
         // startSpeed holds the speed at the moment of enabling. It is the base for the slower
         // return trip; OnDisable puts speed back to it, so each run starts from the full speed.
         startSpeed = speed;
@@ -113,6 +89,35 @@
         (transform.childCount != 0 ? transform.GetChild(0).GetComponent<SpriteRenderer>() : GetComponent<SpriteRenderer>()).sprite = sr1;
     }
 
+    // The sprite that shows the pointer: the first child's when one exists, otherwise its own.
+    private SpriteRenderer PointerSprite()
+    {
+        return transform.childCount != 0 ? transform.GetChild(0).GetComponent<SpriteRenderer>() : GetComponent<SpriteRenderer>();
+    }
+
+    // Makes the pointer transparent and starts a full fade-in, dropping any fade-out.
+    private void BeginFadeIn()
+    {
+        SpriteRenderer pointerSprite = PointerSprite();
+        Color tmpColor = pointerSprite.color;
+        tmpColor.a = 0f;                                    //stavlja alpha na 0
+        pointerSprite.color = tmpColor;
+
+        FadeIn = true;
+        FadeOut = false;
+    }
+
+    // Moves alpha one FadeSpeed step toward targetAlpha. Returns true once it is reached.
+    private bool StepAlpha(float targetAlpha)
+    {
+        SpriteRenderer pointerSprite = PointerSprite();
+        Color tmpColor = pointerSprite.color;
+        tmpColor.a = Mathf.MoveTowards(tmpColor.a, targetAlpha, FadeSpeed);
+        pointerSprite.color = tmpColor;
+
+        return tmpColor.a == targetAlpha;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -147,55 +152,20 @@
         if (FadeIn)
         {
             //prvi put stavi da je tranparent                                                  
-            if (transform.childCount != 0)
-            {
-                Color tmpColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-                tmpColor.a += FadeSpeed;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = tmpColor;
-
-                if (tmpColor.a >= 1f)
-                {
-                    FadeIn = false;
-                }
-            }
-            else
-            {
-                Color tmpColor = GetComponent<SpriteRenderer>().color;
-                tmpColor.a += FadeSpeed;
-                GetComponent<SpriteRenderer>().color = tmpColor;
-
-                if (tmpColor.a >= 1f)
-                {
-                    FadeIn = false;
-                }
-            }
+            if (StepAlpha(1f))
+                FadeIn = false;
         }
 
         if (FadeOut)
         {
-            if (transform.childCount != 0)
+            if (StepAlpha(0f))
             {
-                Color tmpColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-                tmpColor.a -= FadeSpeed;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = tmpColor;
-
-                if (tmpColor.a <= 0f)
-                {
-                    FadeOut = false;
-                }
+                FadeOut = false;
+
+                // A pointer with a child stays active after fading out.
+                if (transform.childCount == 0)
+                    gameObject.SetActive(false);
             }
-            else
-            {
-                Color tmpColor = GetComponent<SpriteRenderer>().color;
-                tmpColor.a -= FadeSpeed;
-                GetComponent<SpriteRenderer>().color = tmpColor;
-
-                if (tmpColor.a <= 0f)
-                {
-                    FadeOut = false;
-                    gameObject.SetActive(false);
-                }
-            }
         }
     }
 
@@ -207,23 +177,7 @@
         transform.position = position.position;
 
         //prvi put stavi da je tranparent
-        if (transform.childCount != 0)
-        {
-            Debug.Log("TEST");
-            Color tmpColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            tmpColor.a = 0f;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = tmpColor;
-
-        }
-        else
-        {
-            Color tmpColor = GetComponent<SpriteRenderer>().color;
-            tmpColor.a = 0f;
-            GetComponent<SpriteRenderer>().color = tmpColor;
-
-        }
-
-        FadeIn = true;
+        BeginFadeIn();
     }
 
     public void SetStartTransform(Transform position) //stavlja pocetnu transformaciju
@@ -243,10 +197,13 @@
     }
 
     /// <summary>
-    /// Starts a per-frame fade-out. A childless pointer deactivates itself once alpha reaches 0.
+    /// Starts a per-frame fade-out from the current alpha, replacing any fade-in still running. A
+    /// childless pointer deactivates itself once alpha reaches 0. Activating the pointer or calling
+    /// StartPos cancels the fade-out.
     /// </summary>
     public void FadeOutDelay()
     {
+        FadeIn = false;
         FadeOut = true;
     }
 }
